The logger's levels are fixed: Debug is always off and Info, Warn, Error and Fatal are always on, with no way to change that. All the Debug calls across the device driver can never produce output, and a noisy installation cannot be quietened down to errors only. Support should be able to choose the lowest level that is written, both before the program starts, via an environment variable, and from code at run time. Unknown level names should be rejected without changing anything. With nothing configured, behaviour must stay exactly as it is today.

Today every `ILog` instance reads five static booleans that are set in their initializers and never written again. `_isDebugEnabled` is false and the other four are true. The header comment says so plainly: the flags have no setters, so the levels stay fixed. Every `Debug` call in the driver therefore reaches `if (_isDebugEnabled)` and returns. `HandleCopyDataset()` and the `have lock(StartStopObserveQueue)` lines can never appear, however badly someone needs them. The opposite case has no answer either. Nobody can keep Info chatter out of the `CDebuggerLayer` trace.

What I want is a single threshold. Naming a level enables it and everything more severe, and disables everything below it. That matches how the `Is*Enabled` properties are already used, and it is the usual log4net mental model that the namespace imitates. The five flags stay as the storage, because every logging method already tests exactly one of them. Rewriting each method to compare ranks would touch far more code for no gain.

There are two ways to configure the level. The first is an environment variable, `DEVICEDRIVER_LOG_LEVEL`, read once in a new static constructor. The second is a public static `SetLevel(string)` for code that wants to change the level while running. The environment variable matters more than it first seems. `CAttributeComputation` and `CProducerConsumer` copy `log.IsDebugEnabled` into `static readonly` fields when their own types initialize. A level changed later through `SetLevel` will never reach those guarded calls. A level applied while `ILog` itself initializes is in place before any caller can take its snapshot. I will say this in a doc comment on `IsDebugEnabled`, so nobody expects run-time changes to reach cached copies.

I considered instance setters on `IsDebugEnabled` and the others. They would allow inconsistent combinations, such as Error off and Debug on. They would also hide that the state is shared by every instance. A static threshold setter says what it does. I also considered reading an application config file. That would add a dependency and a stored setting that doesn't exist today, whereas an environment variable needs nothing new.

Parsing goes into a private `LevelRank` helper. It trims the name, upper-cases it with `ToUpperInvariant`, and maps DEBUG to 0, INFO to 1, WARN or WARNING to 2, ERROR to 3, FATAL to 4 and OFF to 5. Anything else, including null, gives -1. `SetLevel` returns false on -1 and touches nothing. Otherwise it sets each flag to `rank <= n` for that flag's own rank. OFF, at 5, is above every flag's rank, so all five become false, and FATAL leaves only the Fatal flag true. Because `SetLevel(null)` is a clean no-op, the static constructor can pass along whatever the environment returned without a separate null check.

`Environment.GetEnvironmentVariable` can throw `SecurityException` in a restricted host. An exception escaping a static constructor would become a `TypeInitializationException`, and then every logging call in the driver would fail. So I catch that exception, treat the variable as unset, and the defaults stay in force.

Thread safety needs thought. The logging methods are `[MethodImpl(MethodImplOptions.Synchronized)]` instance methods, so they lock the single `ILog` handed out by `LogManager`. A static method marked the same way locks the type object instead, so `SetLevel` and the logging calls do not exclude each other. That is acceptable, because each logging method reads just one flag. I mark the five fields `volatile` so a change made on one thread is seen by the next call on another. `SetLevel` and the new static `Level` getter are both `Synchronized` on the type. As a result, `Level` never reports a half-applied change, such as Debug already on while Info is still off from an earlier ERROR. I will extend the comment on the synchronized methods to explain why the fields are volatile.

`Level` reports the lowest enabled flag as a name, or OFF when none is enabled. It lets a caller or a diagnostic dump check what is in force without probing five properties. Because the flags are only ever written by the threshold logic, its answer always matches them. With the defaults, it returns INFO.

Some examples. With no variable set, `Info("Starting Page")` writes "Starting Page" through `TraceLn`, and `Debug("HandleCopyDataset()")` writes nothing. That is the same result as today. With the variable set to "debug", the rank is 0 and all five flags are true. `IsDebugEnabled` then returns true before the attribute computation class takes its snapshot, and `Debug("HandleCopyDataset()")` writes its line. If code later calls `SetLevel("ERROR")`, then `Info("Writing GP Step 2")` is dropped, `Error(...)` and `Fatal("thread crashed", e)` still write, and `Level` returns "ERROR". `SetLevel("verbose")` returns false and `Level` is unchanged.

Some things must stay fixed. The constructor, `oldDebuggerLayer` and every logging method keep their signatures and bodies. Callers that use `IsInfoEnabled` or the `StringBuilder` overloads behave as before. The text `Fatal(string, Exception)` writes is unchanged. The header comment is now false and has to be rewritten to describe the default, the variable and `SetLevel`.

Tests should pin several things down. An unset variable leaves Debug false and the other four true. Each accepted name, in mixed case and with surrounding spaces, produces the matching set of flags. WARNING is accepted as WARN. OFF disables everything. An unknown name or null returns false and preserves the previous state. `Level` round-trips with `SetLevel` for every name except the WARNING alias, which reads back as WARN. Tests that change the level should restore INFO afterwards, because the state is static and shared across the test run.

I will keep the variable name and `SetLevel` public, because users must refer to them by name. `LevelRank` stays private, because it is only a parsing detail.

@@ -1,7 +1,8 @@
 /*
  * Minimal logger: all instances share static level flags and one CDebuggerLayer, and each enabled
- * call writes one line through its TraceLn. Debug is off and the other levels are on; the flags
- * have no setters, so these levels stay fixed.
+ * call writes one line through its TraceLn. By default Debug is off and the other levels are on;
+ * the DEVICEDRIVER_LOG_LEVEL environment variable, read once when the class is first used, or
+ * ILog.SetLevel at run time picks the lowest level that is written instead.
  */
 using System;
 using System.Diagnostics;
@@ -13,12 +14,36 @@
 {
   public class ILog
   {
+    /// <summary>
+    /// Environment variable naming the lowest level that is written: DEBUG, INFO, WARN (or WARNING),
+    /// ERROR, FATAL or OFF, case-insensitive. Unknown values are ignored.
+    /// </summary>
+    public const string LevelVariable = "DEVICEDRIVER_LOG_LEVEL";
+
     static private CDebuggerLayer _DebuggerLayer = new CDebuggerLayer();
-    static private bool _isDebugEnabled = false;
-    static private bool _isInfoEnabled = true;
-    static private bool _isWarningEnabled = true;
-    static private bool _isErrorEnabled = true;
-    static private bool _isFatalEnabled = true;
+    static private volatile bool _isDebugEnabled = false;
+    static private volatile bool _isInfoEnabled = true;
+    static private volatile bool _isWarningEnabled = true;
+    static private volatile bool _isErrorEnabled = true;
+    static private volatile bool _isFatalEnabled = true;
+
+    /// <summary>
+    /// Applies the level named in LevelVariable if it is set and valid; otherwise the defaults above
+    /// stay in force.
+    /// </summary>
+    static ILog()
+    {
+      string configured = null;
+      try
+      {
+        configured = Environment.GetEnvironmentVariable(LevelVariable);
+      }
+      catch (System.Security.SecurityException)
+      {
+        configured = null;
+      }
+      SetLevel(configured);
+    }
 
     public ILog()
     {
@@ -31,6 +56,10 @@
     {
       get { return _DebuggerLayer; }
     }
+    /// <summary>
+    /// Reflects the current level; callers that copy it into a static readonly field keep the value
+    /// seen at that moment, so set the level through LevelVariable to affect them.
+    /// </summary>
     public bool IsDebugEnabled
     {
       get { return _isDebugEnabled; }
@@ -52,8 +81,47 @@
       get { return _isFatalEnabled; }
     }
     /// <summary>
+    /// Name of the lowest level that is currently written, or OFF when nothing is written.
+    /// </summary>
+    public static string Level
+    {
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      get
+      {
+        if (_isDebugEnabled)
+          return "DEBUG";
+        if (_isInfoEnabled)
+          return "INFO";
+        if (_isWarningEnabled)
+          return "WARN";
+        if (_isErrorEnabled)
+          return "ERROR";
+        if (_isFatalEnabled)
+          return "FATAL";
+        return "OFF";
+      }
+    }
+    /// <summary>
+    /// Enables the named level and every level above it and disables the ones below it.
+    /// Returns false and leaves the levels unchanged when the name is not recognised.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public static bool SetLevel(string levelName)
+    {
+      int rank = LevelRank(levelName);
+      if (rank < 0)
+        return false;
+      _isDebugEnabled = rank <= 0;
+      _isInfoEnabled = rank <= 1;
+      _isWarningEnabled = rank <= 2;
+      _isErrorEnabled = rank <= 3;
+      _isFatalEnabled = rank <= 4;
+      return true;
+    }
+    /// <summary>
     /// Synchronized locks the instance; since LogManager hands out one shared instance, all logging
-    /// through it is serialized.
+    /// through it is serialized. SetLevel locks the type instead, so the flags are volatile and a
+    /// level change is seen by the next call on any thread.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void Debug(string txt)
@@ -107,5 +175,31 @@
       if (_isFatalEnabled)
         _DebuggerLayer.TraceLn(txt + "  " + ex.Message);
     }
+    /// <summary>
+    /// Maps a level name to its rank (0 = DEBUG ... 5 = OFF); returns -1 for an unknown name.
+    /// </summary>
+    static private int LevelRank(string levelName)
+    {
+      if (levelName == null)
+        return -1;
+      switch (levelName.Trim().ToUpperInvariant())
+      {
+        case "DEBUG":
+          return 0;
+        case "INFO":
+          return 1;
+        case "WARN":
+        case "WARNING":
+          return 2;
+        case "ERROR":
+          return 3;
+        case "FATAL":
+          return 4;
+        case "OFF":
+          return 5;
+        default:
+          return -1;
+      }
+    }
   }
 }
